The four document walks in the report customization panel, which find hyperlinks and images and the paragraphs that hold them, each carry their own copy of the same tree traversal. Each one recurses into sections and nests three loops over a table's row groups, rows and cells. The copies differ only in the method they call back into. Any change to which blocks are searched, such as a new container type, has to be made four times and can easily drift. I want the traversal written once. Search results, their order and their failures must stay exactly as they are.

Today LocateUris, LocateUriBlocks, LocateImages and LocateImageBlocks all follow the same shape. Each loops over a BlockCollection. A Paragraph has its direct inlines tested. A Section has its Blocks passed back into the same method. A Table is opened with three nested foreach loops over RowGroups, Rows and Cells, and each cell's Blocks is passed back into the same method. Every other block type falls through and is ignored. The only differences between the four are the inline test inside the paragraph branch, the key and value they add, and the name of the method they recurse into.

That makes the Section and Table branches pure duplication, about twenty lines each, four times over. The doc comment on LocateUris even says the others share its shape, which is a sign the duplication is known. The risk is concrete. Supporting, say, ListItem blocks or a new container would mean touching four places. Missing one would make the image index and the scroll-to-image lookup disagree about which images exist. The same goes for the hyperlink pair. LoadReportUri builds the keys that cbUri_SelectionChanged later resolves through LocateUriBlocks, so those two walks have to agree on which blocks they visit.

The inline tests are where the four methods legitimately differ. The step that is truly common is narrower: given a block, which nested block collections should the walk descend into? For a Section that is its single Blocks collection. For a Table it is the Blocks of every cell, in row group, row and cell order. For anything else there are none. So I want a small static helper that takes a Block and returns an IEnumerable<BlockCollection> of those nested collections. Each Locate method then replaces its two branches with one foreach over the helper's result, recursing into itself with its own ref dictionary.

The code also suggests a more ambitious alternative: a single generic walker that takes a callback for each paragraph inline, with each Locate method reduced to a lambda. I am not doing that. The four methods receive their dictionaries as ref parameters, and C# lambdas cannot capture ref parameters. So each method would need a local copy, or a change of signature, or the ref would have to go. That widens the change, and it touches call sites in LoadReportUri, LoadReportImages and the two SelectionChanged handlers. The narrower helper keeps every signature and every call site as it is. It removes the part that is actually identical and leaves the part that differs in plain view inside each method.

I write the helper as an iterator using yield return. For a Section it yields the Blocks once and stops. For a Table it walks RowGroups, Rows and Cells and yields each cell's Blocks. For any other block the method body simply ends, so the sequence is empty. It needs no instance state, so it can be static. IEnumerable<T> comes from System.Collections.Generic, which is already imported, so no new using is needed.

Order matters, because the dictionaries are filled with Add. Whichever duplicate tag is met second is the one that throws. Dictionary enumeration order also follows insertion order in practice, and ReportUri and ReportImages are what the combo boxes show. With a lazy iterator, the caller's foreach takes one nested collection and fully recurses into it before asking for the next. That is the same depth-first order as the old nested loops, which called the Locate method inline for each cell in turn. So the sequence of Add calls does not change.

Take a table with one row group and two rows, one cell each. The first cell holds a paragraph with a hyperlink tagged "a" pointing at http://x/1, and the second a hyperlink tagged "b" pointing at http://x/2. The present LocateUris adds ("a", "http://x/1") and then ("b", "http://x/2"). With the helper, the Table yields the first cell's Blocks, the recursion adds "a", then the second cell's Blocks is yielded and "b" is added. The dictionary is the same and so is its order. If both hyperlinks carried the tag "a", the old code and the new code would both throw ArgumentException from Add on the second cell. The first entry would already be in place at that point in both cases.

The second example is a List block containing a paragraph with a tagged image. Today LocateImages checks Paragraph, Section and Table, matches none of them, and moves on, so the image is not indexed. With the change the Paragraph test still fails. The helper receives the List, matches neither Section nor Table, and yields nothing, so the foreach body never runs and the image is still not indexed. Keeping that gap is deliberate. Closing it would change what the combo boxes list, and that is a behavioural change rather than a refactor.

The paragraph branch in each method keeps its trailing continue. It is no longer strictly needed, because a Paragraph would get an empty sequence from the helper anyway. But it keeps the paragraph case visibly separate and avoids a pointless call, and leaving it alone keeps the paragraph branches untouched. Those branches hold the inline tests, including the BitmapImage cast in LocateImageBlocks. That cast has an unused result, but it can still throw InvalidCastException for an image whose source is not a BitmapImage. Removing it would change when the scroll lookup fails, so it stays.

The lazy iterator raises one possible concern: the underlying collections being modified while they are enumerated. None of the four walks writes to the document. They only read Inlines, Tag, NavigateUri and Source and write into their own dictionaries. The document is walked afresh on each call, as before, so the iterator carries no more risk than the old foreach loops over the same collections.

The doc comment on LocateUris describes sections and table cells being recursed into. That stays true, but I reword it so it names the helper as the place where that decision is made, which is where a reader should look to change it. The comments on LoadReportImages and LocateImageBlocks refer to "the same block types" and "the same tests", and both remain accurate. The new helper gets its own summary explaining what it yields for Section, Table and everything else.

Nothing outside these methods changes. UserControl_Loaded still calls LoadReportImages and LoadReportUri, and the two SelectionChanged handlers still build their block maps the same way. The ReportManager code that creates this dialog only assigns txtEditor.TextEditorDocument and reads coverPageEditor.EditorDocument, and neither is affected. No stored setting format is involved, because the Locate walks only build in-memory indexes.

A test should build a FlowDocument with nesting several levels deep. For example, a Section containing a Table whose cell holds another Section whose paragraph holds a tagged hyperlink and a tagged image. It should check that LoadReportUri and LoadReportImages find them with the expected keys and values. It should confirm that a tagged item inside a List is not found. It should also confirm that two cells with the same tag raise ArgumentException. Comparing the key order of the resulting dictionaries for a multi-cell table against the cell order pins down the depth-first ordering.

With the traversal in one place, extending the walk later means editing only the helper, and all four indexes pick it up together. The image list, the hyperlink list and their scroll-to lookups then cannot diverge in which parts of the document they search.

@@ -193,9 +193,38 @@
     }
 
     /// <summary>
+    /// Returns the block collections nested directly inside a block, which the Locate walks recurse
+    /// into: the Blocks of a Section, or the Blocks of every cell of a Table, taken row group by
+    /// row group, row by row and cell by cell. Any other block type yields nothing, so the walks
+    /// skip it.
+    /// </summary>
+    private static IEnumerable<BlockCollection> NestedBlockCollections(Block block)
+    {
+      if (block is Section)
+      {
+        yield return ((Section)block).Blocks;
+        yield break;
+      }
+      if (block is Table)
+      {
+        foreach (TableRowGroup rowGroup in ((Table)block).RowGroups)
+        {
+          foreach (TableRow row in rowGroup.Rows)
+          {
+            foreach (TableCell cell in row.Cells)
+            {
+              yield return cell.Blocks;
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Recursive walk whose shape the other three Locate methods share. Paragraphs are searched for
-    /// matching inlines, while sections and every table cell are recursed into; any other block
-    /// type, such as a list or BlockUIContainer, is skipped. Only a paragraph's direct inlines are
+    /// matching inlines, while the collections NestedBlockCollections gives for sections and table
+    /// cells are recursed into; any other block type, such as a list or BlockUIContainer, is
+    /// skipped. Only a paragraph's direct inlines are
     /// checked, so a hyperlink nested inside a Span or Bold is not found. The dictionary is filled
     /// in place, and a repeated tag makes Add throw.
     /// </summary>
@@ -217,24 +246,9 @@
           }
           continue;
         }
-        if (blockItem is Section)
-        {
-          LocateUris(((Section)blockItem).Blocks, ref uriList);
-          continue;
-        }
-        if (blockItem is Table)
-        {
-          foreach (TableRowGroup rowGroup in ((Table)blockItem).RowGroups)
-          {
-            foreach (TableRow row in rowGroup.Rows)
-            {
-              foreach (TableCell cell in row.Cells)
-              {
-                LocateUris(cell.Blocks, ref uriList);
-              }
-            }
-          }
-          continue;
+        foreach (BlockCollection nestedBlocks in NestedBlockCollections(blockItem))
+        {
+          LocateUris(nestedBlocks, ref uriList);
         }
       }
     }
@@ -261,24 +275,9 @@
           }
           continue;
         }
-        if (blockItem is Section)
-        {
-          LocateUriBlocks(((Section)blockItem).Blocks, ref uriBlockList);
-          continue;
-        }
-        if (blockItem is Table)
-        {
-          foreach (TableRowGroup rowGroup in ((Table)blockItem).RowGroups)
-          {
-            foreach (TableRow row in rowGroup.Rows)
-            {
-              foreach (TableCell cell in row.Cells)
-              {
-                LocateUriBlocks(cell.Blocks, ref uriBlockList);
-              }
-            }
-          }
-          continue;
+        foreach (BlockCollection nestedBlocks in NestedBlockCollections(blockItem))
+        {
+          LocateUriBlocks(nestedBlocks, ref uriBlockList);
         }
       }
     }
@@ -316,24 +315,9 @@
           }
           continue;
         }
-        if (blockItem is Section)
-        {
-          LocateImages(((Section)blockItem).Blocks, ref imageList);
-          continue;
-        }
-        if (blockItem is Table)
-        {
-          foreach (TableRowGroup rowGroup in ((Table)blockItem).RowGroups)
-          {
-            foreach (TableRow row in rowGroup.Rows)
-            {
-              foreach (TableCell cell in row.Cells)
-              {
-                LocateImages(cell.Blocks, ref imageList);
-              }
-            }
-          }
-          continue;
+        foreach (BlockCollection nestedBlocks in NestedBlockCollections(blockItem))
+        {
+          LocateImages(nestedBlocks, ref imageList);
         }
       }
     }
@@ -358,24 +342,9 @@
           }
           continue;
         }
-        if (blockItem is Section)
-        {
-          LocateImageBlocks(((Section)blockItem).Blocks, ref imageBlockList);
-          continue;
-        }
-        if (blockItem is Table)
-        {
-          foreach (TableRowGroup rowGroup in ((Table)blockItem).RowGroups)
-          {
-            foreach (TableRow row in rowGroup.Rows)
-            {
-              foreach (TableCell cell in row.Cells)
-              {
-                LocateImageBlocks(cell.Blocks, ref imageBlockList);
-              }
-            }
-          }
-          continue;
+        foreach (BlockCollection nestedBlocks in NestedBlockCollections(blockItem))
+        {
+          LocateImageBlocks(nestedBlocks, ref imageBlockList);
         }
       }
     }
